The protocol-list tests only ever add one custom protocol and delete it straight away. Nothing checks what happens once several custom protocols exist: whether they are numbered one after another, whether deletion removes them from the end, and whether a freed number is handed out again. The shortest accepted name is never tried, and neither is an empty one. Hiding and reopening the window is only checked with built-ins, and nothing confirms that the synced upload carries the custom protocols. The coverage should reach these cases, because they are how the list is really used.

The protocol tests today follow a single custom protocol through its life. ProtocolWindowAddsDeletesTheLastAndHides adds "Schindler" and sees it become number 10, grid row 9 and main-box entry "10-Schindler". One press of btnDelPro then takes it away, and the window is hidden and reopened with nine rows. XmlListRules covers the XmlReadWriteUtils layer with two added entries, 10 and 11, and deletes 10 by number. The sync upload test only ever sends the untouched nine-protocol file.

That leaves the interesting part of the list untested: the state with more than one custom entry. The test name says "DeletesTheLast", which suggests btnDelPro removes the final protocol rather than a selected one. With a single custom entry, "last" and "the one just added" are the same thing, so the current test cannot tell them apart. Numbering has the same blind spot. A new protocol probably gets getCurrProCount() + 1, but one addition cannot show whether a number freed by deletion is handed out again.

The name check has a boundary that is only half tested. "X" is refused with "协议名称至少需要两个字符！", but no two-character name is ever accepted, and an empty name is never tried. I want both sides of the limit. I add an empty name inside the existing Modals block and expect the same notice, so the count of matching texts becomes 2. I also add the two-character name "AB" in a new test and expect it to be accepted as protocol 10.

Comparing whole lists will be needed in several places, so I add two small helpers next to AddProtocol. FileProtocolNumbers reads the file into a fresh list and returns the numbers. It must use a fresh list because, as XmlListRules already documents, ReadXmlFile appends to whatever list it is given. MainBoxItems returns comboBox3's items as strings. With these, a check like "the file holds 1 to 11" is one Assert.Equal against Enumerable.Range(1, 11), in the same style XmlListRules already uses. It needs no scattered index checks.

The first new test, SeveralAddedProtocolsTakeConsecutiveNumbersAndLeaveFromTheEnd, adds "AB" and then "Custom". It expects the file to hold 1 to 11, grid rows 9 and 10 to hold the names, and the main box to end with "10-AB" and "11-Custom". One btnDelPro press should then leave 1 to 10, with "AB" still at row 9 and "10-AB" last in the box. For example, before the delete the file numbers are 1..11. After the delete they should be 1..10, not 1..9 plus 11, which would be the result if the first added entry were removed. Adding "Again" afterwards should give 11 again, listed as "11-Again". Two more presses return to nine entries. A third press must be refused with "内置协议不能删除！" exactly as in the built-in-only case, and the grid must stay at nine rows.

I considered extending the existing add-delete-hide test instead, but it already tells a story about one protocol and its comments are written around that. Splitting the multi-protocol case into its own test keeps failures readable and leaves every existing assertion as it is.

The hide-and-reopen path gets its own test, AddedProtocolStaysListedAfterTheWindowIsHidden. The existing test only reopens after the list is back to nine built-ins, so it cannot show that hiding keeps a custom entry. The new test adds "Custom" and presses buttonF. It checks that the file count is still 10 and the main box still ends with "10-Custom". It then reopens the window and asserts with Assert.Same that OpenProtocolWindow returns the very instance it hid, which the existing comment claims but only checks through Visible. The grid should still show ten rows with "Custom" at row 9. A final delete from the reopened window should bring everything back to nine, which shows that the window still works after being hidden.

For the upload, the question is whether btnSyncUpload sends the list as it is now or some earlier copy. SyncUploadCarriesAddedProtocols starts its own FtpServer, adds "CustomLift" and uploads with the right password. It expects a single file that matches db/config.xml byte for byte and contains "CustomLift". The odd name keeps the text search from matching by chance. A companion test adds and then deletes the protocol before uploading, and expects the name to be absent. This pins down that the upload follows deletions too, not only additions.

I deliberately upload only once per server. The file name pattern is config, then three two-digit groups and four digits, and I cannot be sure from the pattern what resolution that timestamp has. Two uploads within one test might overwrite each other and make Assert.Single or a count of two flaky. A fresh server per test, each with its own Guid directory, avoids that.

In XmlListRules I tighten the file-level counts around the existing steps. After WriteXmlFile and the two reads, getCurrProCount should be 9. After the two additions it should be 11. After DelCurrProItem(10) it should be 10, since 1 to 9 plus 11 remain. I then delete 11 as well and expect the numbers to be exactly 1 to 9 and the count 9. That shows deleting by number also works for the entry that was last all along. The existing assertion that 1 to 9 and 11 remain stays unchanged.

None of the existing checks are loosened. The "X" refusal still asserts its notice, the nine-row and nine-item checks remain, and the upload test still requires one file in the expected name pattern. I also keep the new names free of any real vendor and use neutral ones like "AB", "Custom" and "Again". The built-in names only appear where the existing assertions already use them.

A few assumptions in the new tests rest on how the program probably behaves rather than on code I have in front of me. One is that numbering is count + 1 and so reuses 11 after a deletion. Another is that btnDelPro always removes the highest entry, which the existing test name suggests. A third is that an empty name hits the same length check as "X". If any of these turns out differently, the failing assertion will say exactly which, and that is the point of writing them down.

The file header describes the helpers the tests rely on, so I extend it with a sentence about FileProtocolNumbers and MainBoxItems. The XmlListRules comment about ReadXmlFile appending stays true and still explains why the helper builds a new list each time.

@@ -5,7 +5,9 @@
  * presses the main button and pumps messages before reading the frmProConf field. AddProtocol
  * fills the name and double-door option before pressing buttonT. FtpServer runs pyftpdlib with the
  * host, port and account in Settings.Default, storing uploads in a fresh directory the test can
- * list.
+ * list. FileProtocolNumbers reads the protocol numbers from the file into a fresh list and
+ * MainBoxItems reads the main window's protocol box, so tests can compare whole lists after several
+ * additions and deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
             window.Press("buttonT");
         }
 
+        static int[] FileProtocolNumbers()
+        {
+            // A fresh list each time, since ReadXmlFile appends to what it is given.
+            List<ConfInfo> list = new List<ConfInfo>();
+            XmlReadWriteUtils.ReadXmlFile(list);
+            return list.Select(p => p.getProtocolNumFunction()).ToArray();
+        }
+
+        static string[] MainBoxItems(MainFrm frm)
+        {
+            return frm.Get<ComboBox>("comboBox3").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
         [Fact]
         public void ProtocolWindowAddsDeletesTheLastAndHides()
         {
@@ -55,6 +70,9 @@
                     // A one-character name is refused with a notice.
                     AddProtocol(window, "X");
                     Assert.Contains(modals.Texts, t => t.Contains("协议名称至少需要两个字符！"));
+                    // An empty name is refused with the same notice.
+                    AddProtocol(window, "");
+                    Assert.Equal(2, modals.Texts.Count(t => t.Contains("协议名称至少需要两个字符！")));
                     // Deleting while only built-in protocols exist is refused.
                     window.Press("btnDelPro");
                     Assert.Contains(modals.Texts, t => t.Contains("内置协议不能删除！"));
@@ -91,6 +109,83 @@
                 // Reopening shows the same window instance again, still with nine rows.
                 Assert.True(window.Visible);
                 Assert.Equal(9, grid.RowCount - 1);
+            });
+        }
+
+        [Fact]
+        public void SeveralAddedProtocolsTakeConsecutiveNumbersAndLeaveFromTheEnd()
+        {
+            Ui.Run(work =>
+            {
+                MainFrm frm = Ui.Start();
+                FrmProConf window = OpenProtocolWindow(frm);
+                DataGridView grid = window.Get<DataGridView>("dataGridView1");
+
+                // Two characters is the shortest accepted name.
+                AddProtocol(window, "AB");
+                AddProtocol(window, "Custom");
+                Assert.Equal(11, XmlReadWriteUtils.getCurrProCount());
+                Assert.Equal(Enumerable.Range(1, 11), FileProtocolNumbers());
+                Assert.Equal(11, grid.RowCount - 1);
+                Assert.Equal("AB", grid.Rows[9].Cells[1].Value);
+                Assert.Equal("Custom", grid.Rows[10].Cells[1].Value);
+                Assert.Equal(new[] { "10-AB", "11-Custom" }, MainBoxItems(frm).Skip(9));
+
+                // Deleting takes the last protocol, so 11 goes and 10 stays.
+                window.Press("btnDelPro");
+                Assert.Equal(Enumerable.Range(1, 10), FileProtocolNumbers());
+                Assert.Equal(10, grid.RowCount - 1);
+                Assert.Equal("AB", grid.Rows[9].Cells[1].Value);
+                Assert.Equal("10-AB", MainBoxItems(frm).Last());
+
+                // The freed number is handed out again.
+                AddProtocol(window, "Again");
+                Assert.Equal(Enumerable.Range(1, 11), FileProtocolNumbers());
+                Assert.Equal("Again", grid.Rows[10].Cells[1].Value);
+                Assert.Equal("11-Again", MainBoxItems(frm).Last());
+
+                // Two deletions empty the added part; a third is refused as with built-ins only.
+                window.Press("btnDelPro");
+                window.Press("btnDelPro");
+                Assert.Equal(9, XmlReadWriteUtils.getCurrProCount());
+                Assert.Equal(9, MainBoxItems(frm).Length);
+                using (Modals modals = new Modals())
+                {
+                    window.Press("btnDelPro");
+                    Assert.Contains(modals.Texts, t => t.Contains("内置协议不能删除！"));
+                }
+                Assert.Equal(Enumerable.Range(1, 9), FileProtocolNumbers());
+                Assert.Equal(9, grid.RowCount - 1);
+            });
+        }
+
+        [Fact]
+        public void AddedProtocolStaysListedAfterTheWindowIsHidden()
+        {
+            Ui.Run(work =>
+            {
+                MainFrm frm = Ui.Start();
+                FrmProConf window = OpenProtocolWindow(frm);
+                DataGridView grid = window.Get<DataGridView>("dataGridView1");
+                AddProtocol(window, "Custom");
+
+                window.Press("buttonF");
+                Assert.False(window.Visible);
+                // Hiding leaves the list alone: the file and the main box still hold protocol 10.
+                Assert.Equal(10, XmlReadWriteUtils.getCurrProCount());
+                Assert.Equal("10-Custom", MainBoxItems(frm).Last());
+
+                // Reopening returns the hidden instance with the added row still in its grid.
+                Assert.Same(window, OpenProtocolWindow(frm));
+                Assert.True(window.Visible);
+                Assert.Equal(10, grid.RowCount - 1);
+                Assert.Equal("Custom", grid.Rows[9].Cells[1].Value);
+
+                // The reopened window still deletes the added protocol.
+                window.Press("btnDelPro");
+                Assert.Equal(9, XmlReadWriteUtils.getCurrProCount());
+                Assert.Equal(9, grid.RowCount - 1);
+                Assert.Equal(9, MainBoxItems(frm).Length);
             });
         }
 
@@ -217,6 +312,50 @@
         }
 
         [Fact]
+        public void SyncUploadCarriesAddedProtocols()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                Ui.Run(work =>
+                {
+                    MainFrm frm = Ui.Start();
+                    FrmProConf window = OpenProtocolWindow(frm);
+                    AddProtocol(window, "CustomLift");
+
+                    SyncUpload(window, Settings.Default.UploadPassword);
+                    string[] uploaded = Directory.GetFiles(server.Dir);
+                    Assert.Single(uploaded);
+                    // The copy is taken after the addition, so it holds the new protocol.
+                    Assert.Equal(File.ReadAllBytes("db/config.xml"), File.ReadAllBytes(uploaded[0]));
+                    Assert.Contains("CustomLift", File.ReadAllText(uploaded[0]));
+                    Assert.Contains("to the FTP server 127.0.0.1 success.", frm.Log());
+                });
+            }
+        }
+
+        [Fact]
+        public void SyncUploadLeavesOutDeletedProtocols()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                Ui.Run(work =>
+                {
+                    MainFrm frm = Ui.Start();
+                    FrmProConf window = OpenProtocolWindow(frm);
+                    AddProtocol(window, "CustomLift");
+                    window.Press("btnDelPro");
+
+                    SyncUpload(window, Settings.Default.UploadPassword);
+                    string[] uploaded = Directory.GetFiles(server.Dir);
+                    Assert.Single(uploaded);
+                    // The deletion reaches the file before the upload, so the name is gone.
+                    Assert.Equal(File.ReadAllBytes("db/config.xml"), File.ReadAllBytes(uploaded[0]));
+                    Assert.DoesNotContain("CustomLift", File.ReadAllText(uploaded[0]));
+                });
+            }
+        }
+
+        [Fact]
         public void SyncUploadWithoutServerLogsTheError()
         {
             Ui.Run(work =>
@@ -248,6 +387,8 @@
                 XmlReadWriteUtils.ReadXmlFile(list);
                 XmlReadWriteUtils.ReadXmlFile(list);
                 Assert.Equal(18, list.Count);
+                // The file itself still counts the nine written protocols.
+                Assert.Equal(9, XmlReadWriteUtils.getCurrProCount());
 
                 foreach (int number in new[] { 10, 11 })
                 {
@@ -257,12 +398,20 @@
                     info.setProtocolDescFunction("");
                     XmlReadWriteUtils.addNewProtocolToXml(info);
                 }
+                Assert.Equal(11, XmlReadWriteUtils.getCurrProCount());
+                Assert.Equal(Enumerable.Range(1, 11), FileProtocolNumbers());
                 // DelCurrProItem removes protocol 10 by its number even though 11 comes after it,
                 // leaving 1 to 9 and 11.
                 XmlReadWriteUtils.DelCurrProItem(10);
                 list.Clear();
                 XmlReadWriteUtils.ReadXmlFile(list);
                 Assert.Equal(Enumerable.Range(1, 9).Concat(new[] { 11 }), list.Select(p => p.getProtocolNumFunction()));
+                Assert.Equal(10, XmlReadWriteUtils.getCurrProCount());
+
+                // Deleting 11 as well leaves only the built-in protocols.
+                XmlReadWriteUtils.DelCurrProItem(11);
+                Assert.Equal(9, XmlReadWriteUtils.getCurrProCount());
+                Assert.Equal(Enumerable.Range(1, 9), FileProtocolNumbers());
             });
         }
     }
